The weighted point distribution test covers only one arrangement: Households and Streets provide a distribution, and only Households has a weight column. An Api that always paired the weight with the first layer, or let a flagged column bring in a layer that is not flagged itself, would still pass. We want the same check over several arrangements: the weight on either layer, on both or on neither, a flagged column on a layer that provides nothing, and a single providing layer. It should also fail if the distribution is pushed to the backend more than once.

The test builds a background project with the layers Households, Streets and Other, flags some of them through metadata, and reads what the Api hands to a recorded backend layer. The flagged set is fixed as Households and Streets, and the weight flag is set only where the name equals "Households". So exactly one arrangement is ever exercised, although the rule in the J65 comment is general: the distribution covers every layer that provides one, each weighted by its providing column or counted when it has none.

The single arrangement hides plausible mistakes. The expected columns are written as the Weight column of transfer[0] followed by null. Code that attached the first weight it found to the first layer, and null to the rest, would produce exactly that. So would code that compacted the found columns to the front of the array and padded the end with nulls. Both are wrong as soon as the weighted layer is not the first one.

The second blind spot is Other. It has a Weight column like the other two layers, but neither the layer nor its column carries a flag. That shows a layer without any flags is left out. It does not show which flag decides. If the Api gathered layers by looking for a flagged column as well as a flagged layer, the present data could not tell, because the only flagged column sits on a layer that is flagged anyway.

The third gap is in the recorder. Invoke overwrites Call each time, so only the latest message survives. If the Api pushed the distribution twice with the same arguments, Call would hold the second message and every assertion would pass, while a real backend would probably import the points twice. The recorder has to remember enough about earlier calls to rule that out.

I turn the test into a theory whose parameters are the flagged layers and the layers whose Weight column is flagged. The alternative is to copy the method for each arrangement, but the project building, the reflection swap and the restoring finally block would then be repeated every time, and only two lists of names would differ. A theory keeps the delicate part in one place and lets each row state only its data. The existing arrangement stays as the first row, so nothing that is checked today is lost.

The expected values have to follow the parameters. The layers already do, because transfer is filtered by flagged. The columns do not, so I derive them from transfer as well: for each layer, its Weight column if the row lists it as weighted, otherwise null. This also removes the requirement that Households comes first, since each layer is now matched with its own column by name. The order of the layers still comes from the background project, and the comparison still demands that order from the Api.

For the existing row, the expected columns are the Households weight and then null, under the present lines and the new ones alike, given that Households comes first. For the row that weights only Streets, the present lines have no way to express the case, since the weight flag depends on the name "Households". The new lines expect null for Households and the Weight column of Streets in second place. An Api that compacts the columns to the front would hand over the weight and then null, and that row would fail.

The row that flags the column of Other, but not Other itself, keeps the two expected layers as Households and Streets and the expected columns as the Households weight and null. If the flagged column alone were enough to bring a layer in, the recorded layer array would have three entries instead of two and the layer assertion would fail. The row where only Other provides a distribution expects one layer and its own weight, so it also catches code that depends on Households or Streets being there.

Deriving the expectation carries its own risk: if a flagged layer were missing from the background project, transfer would be too short, and an Api that missed it in the same way would agree with it. I therefore assert that transfer has as many entries as flagged before anything is pushed. For the row with both weights, that means two layers are really compared, and the expected column array has two entries too.

For the repeated push, I let Invoke add each method name to a list and assert that "PushData_PointDistribution" appears in it exactly once. I don't assert that the list has only one entry. The Api may legitimately call something else on the same backend layer first, and the existing comment about the last call leaves room for that. The check that the latest call is the push stays, so the arguments read from Call still belong to the right method.

Running several rows has a side effect that a single fact did not have. The test creates its Areas and Zones layers in the project of the shared started program, and nothing in the test deletes them. Whether the Api accepts two layers with the same name still has to be checked, and I don't want the theory to depend on the answer. Each row therefore carries a case name that is appended to both layer names. The same name identifies the row in the runner's output. BackgroundTown is created and disposed once per row, and I expect its disposal to clear the background project before the next one, because AvailableBackgroundProjects[0] is read each time.

I leave out a row where no layer provides a distribution. The rule doesn't say whether the Api should then push empty arrays or not call the backend at all, and a test should not settle that by accident. The row with no weights is different: the rule says such layers are counted, so it expects both layers with null for each. Only the test changes, so nothing outside it has to follow, apart from the comments that describe a single call and a fixed set of flags.

@@ -1,11 +1,12 @@
 /*
  * Checks what Layer.PushData_WeightedPointDistribution hands to its backend layer. BackgroundTown
- * builds a background project with three point layers: metadata flags two of them as providing a
- * distribution, and one of those two also has a flagged weight column. Reflection swaps the Api
- * layer's private backend for a RealProxy that records the call it receives. The finally block
+ * builds a background project with three point layers, and each case chooses which layers metadata
+ * flags as providing a distribution and which have a flagged weight column. Reflection swaps the Api
+ * layer's private backend for a RealProxy that records the calls it receives. The finally block
  * restores the real backend so later tests in the shared started program use it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -42,29 +43,40 @@
 
         /// <summary>
         /// Stands in for ILayer: every call on its transparent proxy reaches Invoke, which keeps
-        /// only the latest message in Call and answers with an empty ImportResult array, no out
-        /// arguments and no exception.
+        /// only the latest message in Call, adds the name of every called method to MethodNames,
+        /// and answers with an empty ImportResult array, no out arguments and no exception.
         /// </summary>
         class BackendLayer : RealProxy
         {
             public IMethodCallMessage Call;
+            public readonly List<string> MethodNames = new List<string>();
             public BackendLayer() : base(typeof(ILayer)) { }
             public override IMessage Invoke(IMessage msg)
             {
                 Call = (IMethodCallMessage)msg;
+                MethodNames.Add(Call.MethodName);
                 return new ReturnMessage(new ImportResult[0], null, 0, Call.LogicalCallContext, Call);
             }
         }
 
         // J65: the distribution goes over the background maps' layers that provide a data
         // distribution, each weighted by its column that provides it, or counted when it has none,
-        // as the zone and circle wizards gather them.
-        [Fact]
-        public void WeightedPointDistribution_SpreadsOverTheBackgroundLayersThatProvideADistribution()
+        // as the zone and circle wizards gather them. Each case lists the layers flagged as
+        // providing a distribution, then the layers whose Weight column is flagged.
+        [Theory]
+        [InlineData("HouseholdsWeighted", new[] { "Households", "Streets" }, new[] { "Households" })]
+        // The weight must stay with its own layer, not move to the first one.
+        [InlineData("StreetsWeighted", new[] { "Households", "Streets" }, new[] { "Streets" })]
+        [InlineData("BothWeighted", new[] { "Households", "Streets" }, new[] { "Households", "Streets" })]
+        [InlineData("NoneWeighted", new[] { "Households", "Streets" }, new string[0])]
+        // A flagged column alone does not make its layer provide a distribution.
+        [InlineData("UnflaggedLayerWeighted", new[] { "Households", "Streets" }, new[] { "Households", "Other" })]
+        [InlineData("SingleLayer", new[] { "Other" }, new[] { "Other" })]
+        public void WeightedPointDistribution_SpreadsOverTheBackgroundLayersThatProvideADistribution(
+            string caseName, string[] flagged, string[] weighted)
         {
-            // Other is not flagged, so the distribution should leave it out. Only Households gets
-            // a flagged Weight column, so Streets is counted and appears as a null column.
-            string[] flagged = { "Households", "Streets" };
+            // The distribution should leave out the layers that are not flagged. A flagged layer
+            // without a flagged Weight column is counted and appears as a null column.
             Action<IProject> addLayers = town =>
             {
                 foreach (string name in new[] { "Households", "Streets", "Other" })
@@ -74,11 +86,12 @@
                     points.InsertGeoObject(new UnboundGeoObject(new[] { new[] { new Point(5000, 5000) } }, new Point(5000, 5000)));
                     if (flagged.Contains(name))
                         points.Metadata["LayerProvidesDataDistribution"] = "True";
-                    if (name == "Households")
+                    if (weighted.Contains(name))
                         weight.Metadata["ColumnProvidesDataDistribution"] = "True";
                 }
             };
-            Layer areas = _started.App.Project.NewLayer("Areas", LayerType.Polygon, null);
+            // The cases share one project, so each gives its layers names of their own.
+            Layer areas = _started.App.Project.NewLayer("Areas" + caseName, LayerType.Polygon, null);
             _started.App.Project.LoadResource(areas);
             FieldInfo backend = typeof(Layer).GetField("_backendLayer", BindingFlags.Instance | BindingFlags.NonPublic);
             // Kept so the finally block can put the real backend back.
@@ -87,21 +100,28 @@
             using (new BackgroundTown(_started, addLayers))
             try
             {
-                // The expected layers in the background project's order. transfer[0] must be
-                // Households, because the expected columns pair its Weight column with the first
-                // layer.
+                // The expected layers in the background project's order. All flagged layers must be
+                // there, or the comparison below would cover fewer layers than the case lists.
                 Layer[] transfer = _started.App.BackgroundProjectTree.AvailableBackgroundProjects[0].Layers.Cast<Layer>().Where(l => flagged.Contains(l.Name)).ToArray();
-                Column weight = transfer[0].Columns.Cast<Column>().Single(c => c.Name == "Weight");
-                ImportAdapter adapter = _started.App.Project.NewLayer("Zones", LayerType.Polygon, null).CreateImportAdapter();
+                Assert.Equal(flagged.Length, transfer.Length);
+                // The expected columns, each at the position of its own layer.
+                IColumn[] weights = transfer
+                    .Select(l => weighted.Contains(l.Name)
+                        ? l.Columns.Cast<Column>().Single(c => c.Name == "Weight").InternalColumn
+                        : null)
+                    .ToArray();
+                ImportAdapter adapter = _started.App.Project.NewLayer("Zones" + caseName, LayerType.Polygon, null).CreateImportAdapter();
                 // Call holds only the latest message, so the asserts below see the last call made
                 // on the Areas backend, which is the one the distribution forwards.
                 backend.SetValue(areas, recorder.GetTransparentProxy());
                 areas.PushData_WeightedPointDistribution(adapter);
                 Assert.Equal("PushData_PointDistribution", recorder.Call.MethodName);
+                // A second push would not show in Call, which would hold the repeated message.
+                Assert.Single(recorder.MethodNames, m => m == "PushData_PointDistribution");
                 // Argument 1 carries the layers and argument 2 one column per layer, with null for
                 // a layer that is counted rather than weighted.
                 Assert.Equal(transfer.Select(l => l.InternalLayer), (ILayer[])recorder.Call.Args[1]);
-                Assert.Equal(new[] { weight.InternalColumn, null }, (IColumn[])recorder.Call.Args[2]);
+                Assert.Equal(weights, (IColumn[])recorder.Call.Args[2]);
             }
             finally
             {
